The wizard page for choosing a camera or calibration file keeps the first tracker page it hands out, whatever the user picks afterwards. If someone returns to this page and chooses a different file, or if the next page is asked for before any file is chosen, the wizard carries on with a tracker page prepared for the earlier state. The import step needed for some files is skipped too. The next page should always belong to the file that is chosen now. While the choice stays the same, repeated reads must still give the same page.

The nextPage getter builds its result only while _next is null. On that first read it checks whether ScenePath matches FileFormats.pio, runs xan on the path if it does, and picks MultiPersonTracker or SinglePersonTracker from IsMultiPersonTrackingAvailable. Every later read returns the same object, and nothing in the getter looks at ScenePath again. That is right only if the path can never change once the page exists.

The path can change, though. ImportFromMocap_Click lets the user browse for a file, and a successful load ends with ScenePath being assigned, with no condition on whether a next page has already been built. So the page has one input that can be replaced at any time and a cache that ignores the replacement. The choice of tracker and the call to xan both happen inside the null check, so both stay tied to whichever path was there first.

Take a user who picks a file a that matches pio and moves on. The first read runs xan on a and builds a tracker page. The user then comes back and picks b, which also matches pio. Under the present lines ScenePath is b, but _next is not null, so xan never sees b and the page built for a is returned. With the new lines the remembered path is a, the current one is b, the two differ, and so xan runs on b and a new tracker page is built after it.

The second case needs no going back at all. If the host reads nextPage while ScenePath is still null, the present getter builds a page straight away and keeps it. Picking a pio file afterwards changes nothing about it, and xan is never called. With the new lines the page from the early read is remembered with a null path, the chosen path differs from null, and the next read builds properly. I do not know that the host reads that early, but the property should not depend on it holding back.

The obvious alternative is to clear _next when the scene announces that ScenePath has changed. I prefer to compare paths at the moment of the read. A notification approach depends on handler order: a listener that reads nextPage in response to the same change could run before the cache is cleared and still get the old page. It also throws away a good page when the user picks b and then returns to a without moving on. Comparing on read has neither problem and keeps the rule in one place.

Removing the cache altogether would be simpler still, but wrong. The host probably reads nextPage more than once for a single step, and each read would then run xan again and produce another page, losing whatever the user had entered on the previous one. So an unchanged path must keep giving the same instance, and that is why IsNextPageCurrent asks for both a non-null _next and an equal path. The null check has to stay, because before the first build the remembered path and ScenePath may both be null.

The point at which the path is remembered matters. I do not know whether xan leaves ScenePath alone, so I record the value after xan and the page constructor have finished. Recording it earlier would make the very next read see a difference and build a second page if either of them adjusted the path. The comparison is ordinal, so a path that differs only in letter case causes a rebuild, which costs some work but is never wrong.

Failure needs a thought as well. Today, if xan throws, _next is still null and the next read tries again. Once rebuilding is possible, an old page could survive a failed rebuild, and choosing the earlier file again would then bring that page back even though xan may have partly changed the scene. BuildNextPage therefore clears _next before doing anything else, so a failure leaves the cache empty and the following read starts afresh, as it does now.

Some limits remain. Choosing the very same path again keeps the existing page, even if the file was altered on disk in between. A change of IsMultiPersonTrackingAvailable without a change of path does not swap the tracker either. Moving from a pio file to another kind does not undo what xan did for the first one, since I have no call for that. It still has to be checked whether a discarded tracker page keeps listening to the scene and whether any later page assigns ScenePath itself.

A test should pin down four things: two reads with the same path return the same instance and call xan once for a pio path; a read after the path changes returns a different instance; xan is called with the new path when that path matches pio; and a read before any choice does not fix the page for good. The comments that promise a single page and a single xan call per window also have to be reworded, because they would no longer be true.

@@ -3,8 +3,9 @@
  * page counts as finished once the scene's ScenePath is non-empty. ChoicesReset may select a file
  * automatically, and ImportFromMocap_Click lets the user browse for one. Both go through
  * TryDeserializeCameraFile, which sets ScenePath only when the file loads and passes its
- * compatibility check. nextPage then builds the tracker page from the chosen scene. The IPlotHost
- * members read the scene, so the window must be built with the PlotViewModel constructor.
+ * compatibility check. nextPage then builds the tracker page from the chosen scene, and builds it
+ * again when it is read after ScenePath has changed. The IPlotHost members read the scene, so the
+ * window must be built with the PlotViewModel constructor.
  */
 using System;
 using System.IO;
@@ -28,10 +29,14 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Caches the next page, so every read of nextPage returns the same instance and xan runs
-        /// at most once.
+        /// Caches the next page, so reads of nextPage return the same instance for as long as
+        /// ScenePath stays the same.
         /// </summary>
         private IPlotHost _next;
+        /// <summary>
+        /// The ScenePath that _next was built for. It has no meaning while _next is null.
+        /// </summary>
+        private string _nextScenePath;
         /// <summary>
         /// Backs the explicit IsFinishedChanged event and is raised from DataValue_PropertyChanged.
         /// </summary>
@@ -154,17 +159,10 @@
         {
             get
             {
-                if (_next == null)
-                {
-                    // For a pio path, xan is run once before the tracker page is created.
-                    if (FileFormats.pio.IsMatchingExtension(GetScene().ScenePath))
-                        GetScene().xan(GetScene().ScenePath);
-
-                    // The tracker type is fixed at the first read of nextPage.
-                    _next = GetScene().IsMultiPersonTrackingAvailable
-                        ? (IPlotHost)new MultiPersonTracker(GetScene())
-                        : new SinglePersonTracker(GetScene());
-                }
+                // Compared on every read, so the result does not depend on the order in which
+                // listeners hear about a new ScenePath.
+                if (!IsNextPageCurrent())
+                    BuildNextPage();
                 return _next;
             }
         }
@@ -193,6 +191,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true while the cached page belongs to the scene path that is chosen now.
+        /// </summary>
+        private bool IsNextPageCurrent()
+        {
+            // Both paths can be null before the first build, so the page itself is checked too.
+            return _next != null
+                && string.Equals(_nextScenePath, GetScene().ScenePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the tracker page for the current scene path and remembers that path.
+        /// </summary>
+        private void BuildNextPage()
+        {
+            // Dropped first, so a failure below cannot leave a page for an earlier file behind.
+            _next = null;
+
+            // For a pio path, xan is run once per build, before the tracker page is created.
+            if (FileFormats.pio.IsMatchingExtension(GetScene().ScenePath))
+                GetScene().xan(GetScene().ScenePath);
+
+            // The tracker type is chosen anew for each build.
+            _next = GetScene().IsMultiPersonTrackingAvailable
+                ? (IPlotHost)new MultiPersonTracker(GetScene())
+                : new SinglePersonTracker(GetScene());
+
+            // Read last, so a path adjusted during the build does not cause another one.
+            _nextScenePath = GetScene().ScenePath;
+        }
 
         private void ImportFromMocap_Click(object sender, RoutedEventArgs e)
         {
@@ -245,7 +274,8 @@
             }
 
             // Assigned only after success. This makes IsFinished true and, if the scene reports
-            // the change, raises IsFinishedChanged.
+            // the change, raises IsFinishedChanged. A tracker page built for a different path is
+            // replaced at the next read of nextPage.
             GetScene().ScenePath = path;
 
             return true;
